When a formation with missing parts is registered as the main airframe, the core character should confirm the registration and then warn that the formation is incomplete. Today the warning overwrites the confirmation at once, so the player never reads it. Lines that follow a save can also vanish almost immediately, and asking for a line while one is open closes the window. Each line should be readable in turn for its full five seconds. A press should dismiss only the current line, and tapping the character should never close an open line or skip a waiting one.

The trouble starts in PartsSettingCallBack. When pushMainFlg is set, it calls CharaSerifChange with CharaSerif25, the registration line. If NowSettingPartsList.Count differs from PARTS_TYPE_MAX, it immediately calls CharaSerifChange again with CharaSerif27. Both calls write SerifText.text in the same method, with nothing drawn between them, so only the second text ever reaches the player. The character's reply to the registration is lost exactly when the formation is incomplete.

The second problem is in how CharaSerifChange handles the window. It ends by setting SerifWindow to the opposite of its current state, and its own comment admits that callers who need the window open must set it afterwards. PartsSettingCallBack does so in both branches. A caller that forgets gets new text in a window that has just closed. A method whose job is to make the character speak should not depend on what happened to be on screen before.

The third problem is time. The header says Update shows or hides an idle line every five seconds, and SerifTime is 5.0f. TapChara sets timeElapsed to 0 after speaking, but neither CharaSerifChange nor PartsSettingCallBack does. A line that follows a server reply therefore inherits whatever the counter has already reached, and can be hidden almost as soon as it opens.

Here is a concrete case. The formation holds fewer parts than PARTS_TYPE_MAX, pushMainFlg is true, the window is hidden and timeElapsed is 4.2 when the callback runs. Today the first call writes line 25 and opens the window, the second writes line 27 and closes it, and the final SetActive(true) opens it again. The player sees line 27 alone, for roughly 0.8 seconds. Under the new code, line 25 opens with timeElapsed at 0 and stays for its five seconds, and then line 27 opens with its own five.

Now take a complete formation in the same situation. Today the callback speaks only line 25, but it still has just the 0.8 seconds left on the counter. Under the new code, only line 25 goes into the list, nothing is left waiting behind it, and it gets the full five seconds. A complete formation saved without pushMainFlg has nothing to say today, and it stays silent because the list is empty and CharaSerifChange is not called.

The shape I want is a small queue of waiting lines, pendingSerifs, held by the manager. CharaSerifChange takes one or more lines, discards anything still waiting, queues the new ones and speaks the first. ShowNextSerif takes one line off the queue, splits off the face key, rebuilds the character's face if the key resolves, opens the window and restarts the counter. Because the parameter is a params array, any call that passes a single string compiles as before, and its line now always opens the window.

Discarding what is waiting, instead of appending to it, is deliberate. A later message describes a newer state. If the player saves again before line 27 has come up, the newest callback decides what should be said, and an old warning should not trail behind it. The same goes for lines that belong to a previous core's character, since the lines probably change when the core does. Appending would let stale remarks pile up over several quick saves.

I considered joining the two texts into one message. That would be smaller, but each line carries its own face key after the '@', and the split reads only the first two pieces, so one of the expressions would be lost and the text window might overflow. A coroutine with a wait would also work, but it would be a second clock next to timeElapsed, and the two would have to agree about presses. The counter that already exists is enough.

In Update, the natural place to bring up the next line is beside the mouse check, which already runs after the timer. If the button is held, the window is hidden and the counter stays at 0, as today. Otherwise, if a line is waiting and the window is not active, the next one opens. When the timer hides a line, this follows within the same frame, so there is no visible gap. When a press hides it, the next line waits for the button to come up.

That choice matters for the warning. Emptying the queue on a press would let a player who taps the confirmation away miss line 27, the one that asks for action and the only one seen today. Advancing on the press itself would fail too: the button normally stays down for several frames, and the next held frame would hide the line just opened. Waiting for release avoids both problems and needs no record of when the press began.

TapChara needs care because a tap on the character is the obvious way to dismiss a line. The press hides line 25, and the click then calls TapChara, which today would speak a random line and so replace the warning. If a line is still waiting, TapChara now speaks that one. If Update happens to run first on the release frame, line 27 is already open when TapChara runs, so TapChara leaves an open line alone. The two checks together make the result independent of that order.

The visible consequence is that calling TapChara while a line is open no longer rewrites the text and closes the window. An ordinary tap should not notice, because the press has already hidden the window by the time the click arrives. The tap sound still plays first in every case. The random choice from CharaSerif24 is unchanged when nothing is open or waiting, and the separate reset of timeElapsed can go because ShowNextSerif does it.

PartsSettingCallBack then becomes simpler. It collects line 25 if this was a main registration, adds line 27 if the count is wrong, and hands whatever it has to CharaSerifChange. The main icon and register button swap exactly as before, only now before the character speaks, not after. The SetActive(true) calls that compensated for the toggle have no purpose any more. Line 27 may be spoken some seconds after the callback, by which time other hangar code may have changed NowSettingPartsList; the equipment popup, for one, edits it directly. The face rebuild only needs a core in that list, which probably always holds in this screen but still has to be checked.

Tests should register an incomplete formation and check that line 25 appears first, that line 27 follows after a little over five seconds, and that the window closes after that. A second case should press and release while line 25 is open and expect line 27, and a third should call TapChara with line 27 waiting or already open and expect it to remain the spoken line. Starting the callback with the counter near 5 pins the timing fix. The existing hangar test, which runs up to 5.5 seconds until SerifWindow opens by itself, should keep passing, because an empty queue leaves the idle rhythm as it is.

@@ -6,7 +6,8 @@
  * StoragePartsSetting writes it back into the saved formations and may send it to the server,
  * whose callback refreshes combat status. Static fields on the strengthen and evo managers carry
  * the tapped part to those scenes and reopen its tab on return. Update shows or hides a random
- * idle character line every five seconds.
+ * idle character line every five seconds, and brings up lines still waiting from a saved
+ * formation one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
 		private float timeElapsed;
 		private const float SerifTime = 5.0f;
 
+		/// <summary>
+		/// Character lines waiting to be spoken, in order. Update opens the next one once the
+		/// window is hidden and the mouse button is up.
+		/// </summary>
+		private Queue<string> pendingSerifs = new Queue<string>();
+
 		public GameObject SpecWindow;
 		public GameObject NotforSellEquipmentPopup;
 		public GameObject NotforSellPopup;
@@ -172,6 +179,12 @@
 			{
 				SerifWindow.SetActive(false);
 				timeElapsed = 0;
+			}
+			else if (pendingSerifs.Count > 0 && !SerifWindow.activeInHierarchy)
+			{
+				// The line before this one was hidden, by the timer or by a press that has now
+				// been released, so the next waiting line takes its place.
+				ShowNextSerif();
 			}
 		}
 
@@ -296,8 +309,23 @@
 			SaveDataManager.HangarChoiceType = (GeneralDefine.PARTS_TYPE_ID)TapType;
 		}
 
-		private void CharaSerifChange(string serifText)
-		{
+		private void CharaSerifChange(params string[] serifTexts)
+		{
+			// New lines replace whatever is still waiting. The first one opens at once and Update
+			// brings up the others one at a time.
+			pendingSerifs.Clear();
+			foreach (string serifText in serifTexts)
+			{
+				pendingSerifs.Enqueue(serifText);
+			}
+
+			ShowNextSerif();
+		}
+
+		private void ShowNextSerif()
+		{
+			string serifText = pendingSerifs.Dequeue();
+
 			// Text has the form "line@facekey". Only the part before '@' is shown. A face key that
 			// resolves (GetFaceId not -1) rebuilds the core character with that face.
 			string[] split = serifText.Split('@');
@@ -314,9 +342,10 @@
 				}
 			}
 
-			// This toggles the window rather than opening it, so callers that must show it, such
-			// as PartsSettingCallBack, set it active afterwards.
-			SerifWindow.SetActive(!SerifWindow.activeInHierarchy);
+			// Every line opens the window and gets the full SerifTime, whatever the counter had
+			// reached before.
+			SerifWindow.SetActive(true);
+			timeElapsed = 0;
 		}
 
 
@@ -326,12 +355,23 @@
 		public void TapChara()
 		{
 			SoundManager.Instance.PlaySE((int)GeneralDefine.SE_ID.TAP);
+			// An open line stays as it is, and a waiting line is spoken before any idle line.
+			if (SerifWindow.activeInHierarchy)
+			{
+				return;
+			}
+
+			if (pendingSerifs.Count > 0)
+			{
+				ShowNextSerif();
+				return;
+			}
+
 			// The integer Random.Range excludes its upper bound, so the index always falls within
 			// the array.
 			string tmpSerif = CharaSerif24[UnityEngine.Random.Range(0, CharaSerif24.Length)];
 
 			CharaSerifChange(tmpSerif);
-			timeElapsed = 0;
 		}
 
 		//-------------------------------
@@ -519,29 +559,27 @@
 				SaveDataManager.USD.UserPartsSettingAll[i].SetCombatStatus();
 			}
 
+			// The lines are collected first and handed over together, so the registration line is
+			// read before the warning about missing parts.
+			List<string> serifTexts = new List<string>();
 			if (pushMainFlg)
 			{
 				pushMainFlg = false;
 				//チュートリアルセリフ25
-				CharaSerifChange(CharaSerif25);
-				if (NowSettingPartsList.Count != GeneralDefine.PARTS_TYPE_MAX)
-				{
-					//チュートリアルセリフ27
-					CharaSerifChange(CharaSerif27);
-				}
+				serifTexts.Add(CharaSerif25);
 				BtnSetMain.gameObject.SetActive(false);
 				MainIcon.gameObject.SetActive(true);
-
-				SerifWindow.SetActive(true);
-			}
-			else
-			{
-				if (NowSettingPartsList.Count != GeneralDefine.PARTS_TYPE_MAX)
-				{
-					//チュートリアルセリフ27
-					CharaSerifChange(CharaSerif27);
-					SerifWindow.SetActive(true);
-				}
+			}
+
+			if (NowSettingPartsList.Count != GeneralDefine.PARTS_TYPE_MAX)
+			{
+				//チュートリアルセリフ27
+				serifTexts.Add(CharaSerif27);
+			}
+
+			if (serifTexts.Count > 0)
+			{
+				CharaSerifChange(serifTexts.ToArray());
 			}
 			
 		}
